Sorting a table by a column can shuffle rows that share the same value in it, so sorting by one column and then another loses the first ordering, and output can look arbitrary. Tied rows should keep their existing relative order, ascending or descending.

SortByCol hands the row list to List.Sort with a LineCompare that looks at a single column and returns 0 whenever the two cells match. List.Sort gives no promise about elements that compare as equal, so tied rows may come out in any order. That hurts when someone sorts by a secondary column first and a primary column second, since the second pass may undo the first within each group.

I want the comparer to settle ties itself, using the position each row has before the sort begins. SortByCol records those positions in a dictionary keyed by the row list; List<string> uses reference equality, so two rows with identical cells still get separate entries. LINQ's OrderBy is stable too, but it builds a new sequence, while the present call sorts arrLine in place, and I prefer to keep that. The position check has to ignore IsAsc: reversing it for descending sorts would flip tied rows. LineCompare also has to work without recorded positions, in which case a tie stays 0 as now.

Take the rows "B,1" and "A,1", in that order, sorted on column 2. Today the comparison gives 0 in both directions and the outcome is left to List.Sort. With positions 0 and 1 it gives -1 in both directions, so "B,1" stays first. Rows with different keys, say "2" and "1", still compare exactly as they do now, and short rows still count as having an empty cell.

The catch branch needs the same treatment. With colIdx 0, CompareCol is -1, reading the cell throws, and every pair compares as 0, so a meaningless column can scramble the table; falling through to the position check leaves the rows as they are. A null cell also lands there, and its row is then placed by position against the others, which is no less defined than today. A test should use a few dozen rows with many repeated keys, because a short list may happen to keep its order anyway, and should cover both directions, two successive sorts and column 0.

@@ -276,10 +276,13 @@
 		public void SortByCol(int colIdx, bool isAsc)
 		{
 			// The 1-based column becomes the 0-based index LineCompare reads; List.Sort is
-			// unstable, so rows with equal keys may change their order.
+			// unstable, so the current positions are passed along to keep tied rows in order.
 			LineCompare compare = new LineCompare();
 			compare.CompareCol = colIdx - 1;
 			compare.IsAsc = isAsc;
+			compare.RowOrder = new Dictionary<List<string>, int>();
+			for (int i = 0; i < arrLine.Count; i++)
+				compare.RowOrder[arrLine[i]] = i;
 			arrLine.Sort(compare);
 		}
         /// <summary>
@@ -411,8 +414,11 @@
 	{
 		public int CompareCol = 0;
 		public bool IsAsc = true;
+		// Row positions before the sort, used to settle ties; null leaves ties as equal.
+		public Dictionary<List<string>, int> RowOrder = null;
 		int IComparer<List<string>>.Compare(List<string> data1, List<string> data2)
 		{
+			int result;
 			// Rows too short for the sort column are compared as if that cell were empty.
 			try
 			{
@@ -420,14 +426,19 @@
 				String b = CompareCol < data2.Count ? data2[CompareCol].ToString() : "";
 
 				if (IsAsc)
-					return a.CompareTo(b);
+					result = a.CompareTo(b);
 				else
-					return b.CompareTo(a);
+					result = b.CompareTo(a);
 			}catch
 			{
-				// Any error while reading the cells makes the two rows compare as equal.
-				return 0;
+				// Any error while reading the cells makes the two rows count as tied.
+				result = 0;
 			}
+
+			// Ties keep the earlier row first, whichever way the column is sorted.
+			if (result == 0 && RowOrder != null)
+				return RowOrder[data1].CompareTo(RowOrder[data2]);
+			return result;
 		}
 	}
 }
